Callers who build the foreign tax relief, foreign asset, shareholding and start-up asset and liability schedules row by row usually begin with empty lists. A list that ends up with no rows is still written as an empty array, and the only way to leave its key out is to set each list to null by hand, one at a time. Give callers a way to ask each of these schedules to leave out its row lists that hold no rows. It must happen only on request: output for everyone else stays exactly as it is, and lists with rows are never touched.

The row lists in these schedules are marked with NullValueHandling.Ignore, and that setting has a narrow meaning: a null list loses its key, but a list object with zero rows is not null and is written as an empty array. The comment above ScheduleTR ends by saying that the choice is made by leaving the list null or assigning a new List. So the information is there, but the burden is wholly on whoever fills the object.

That burden is awkward in practice. The natural way to fill a schedule is to assign a fresh list and add rows as they turn up. Whether any row turned up is only known at the end, and by then the caller needs a check and a null assignment for every list. ScheduleFAJSon alone has ten of them, the start-up block in the asset and liability schedule has nine, and the two shareholding blocks have three each. Forgetting one leaves a stray empty array in the output, with nothing to point it out.

I want the schedule classes to do this themselves when asked. Each gets a public DropEmptyLists method that replaces its zero-row lists with null, after which the Ignore setting that already exists does the rest. The work is the same for every list, so it rests on one small generic helper, NullIfEmpty, placed on ITRJSon. The nested schedule classes can call a private static member of the class that encloses them, so the helper needs no wider visibility.

The file already has another idiom for leaving keys out: ShouldSerialize methods, which Newtonsoft finds by name, as the header comment describes. I could give each list one that returns false for zero rows. I decide against it because it would act on every serialization. Anyone who deliberately assigns an empty list today gets an empty array, and that array may matter to whatever reads the JSON. Changing it without being asked is not acceptable for an output format.

A custom contract resolver would be a second route, but the header says these classes are meant to work with the default one. A resolver also moves the decision into serializer settings, so it would apply to the whole document rather than to a chosen schedule. An explicit method keeps the decision where the object is built, and a caller can use it for the foreign asset schedule while leaving the tax relief schedule alone.

Take a ScheduleTR1JSon whose ScheduleTR is a new list with no rows. Under the present lines the output contains "ScheduleTR": []. With the new method called first, ScheduleTR becomes null and the key disappears. The totals declared right after it are documented as always emitted, 0 included, and I do not touch them, so a schedule without rows still writes them. If the method is never called, the output is the same empty array as now.

Now take the same object with one row in ScheduleTR. Its Count is 1, so NullIfEmpty hands back the very same list reference and the array is written with that row, whether or not the method ran. I deliberately do not look inside rows. A row whose fields are all blank still counts as a row, because deciding that a row is meaningless is a judgement about its content, and that belongs to the caller.

The shareholding schedule is slightly different because its lists sit one level down, inside ShrhldngUnlistedCompany and ShrhldngStartUps. I put a single method on ScheduleSHJSon that reaches into both, so a caller has one thing to call per schedule. Either block may be null, and ShrhldngStartUps is even documented as omitted in that case, so each block is checked before its lists are handled. A null block simply stays null.

There is a question of whether a block left without any lists should itself be dropped. With ShrhldngStartUps set and its three lists empty, the method leaves the block in place, so it is written as an empty object instead of one holding three empty arrays. I keep it that way. The request concerns lists, and the presence of a block can be a choice of its own. A caller who wants it gone can set that one member to null, and the comment on the method says the blocks stay.

For the asset and liability schedule I put the method on AsstLiabilitiesStartUpsJSon, since that is the class that owns the nine lists it handles. It does not cover the unlisted company block beside it. That block's members would have to be handled where they are declared, and claiming to cover them from here would mislead. The comment on the method therefore speaks of this block only, and its flag is left as the caller set it.

One consequence needs stating in the comments. After the call, a list that was empty is null, so code that goes on to add rows through that property would fail with a NullReferenceException. The method is therefore meant for the moment just before writing. The list object itself is not cleared or changed; only the property stops pointing at it. Calling the method twice is harmless, since NullIfEmpty returns null for null as well as for zero rows.

Nothing changes for existing code. Newtonsoft writes properties and fields, not ordinary methods, so the new members add no key, and the name does not begin with ShouldSerialize, so the serializer does not pick it up. Other parts of ITR6_22MainJson declare ShouldSerializePAN and ShouldSerializeAadhaar methods and properties typed through ITRJSon's nested classes; none of those depend on anything I alter. Since ITRJSon is split over several files, it still has to be checked that no other part already declares a NullIfEmpty.

The header comment should say this too. It currently explains null members and blank strings but not the empty list, which is the case that surprises people. I extend it to state that an empty List is written as [] and that the DropEmptyLists methods are there for callers who want the key gone, and that they run only when called. On reading, a missing key leaves null, so a document written after the call comes back with null where it would otherwise have had an empty list.

A test should pin down both directions for each schedule. Serializing with empty lists and no call must still give the empty arrays; serializing after the call must give none of those keys. A mixed case matters most, with one list filled and the others empty, so that a mistyped assignment between neighbouring lists shows up. For ScheduleSHJSon I would add a run with each block null in turn, and check that a set block survives with its lists gone.

@@ -6,7 +6,9 @@
  * nested class or List as an object or array. Null members marked NullValueHandling.Ignore are
  * dropped from the output. ShouldSerializeX methods, which Newtonsoft finds by name during
  * writing, drop blank strings or a zero amount. Neither affects reading, where a missing key
- * leaves null or 0.
+ * leaves null or 0. An empty List is not null and is written as []; the DropEmptyLists methods
+ * turn empty lists into null for a caller that wants those keys left out. They run only when
+ * called, never by the serializer.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +20,21 @@
     {
         public partial class ITRJSon
         {
+            #region Empty row lists
+            /// <summary>
+            /// Shared by the DropEmptyLists methods of the schedule classes below. Gives null for a
+            /// list without rows and the same list object otherwise. Rows are only counted, not
+            /// inspected, so a row with blank fields keeps its list.
+            /// </summary>
+            private static List<T> NullIfEmpty<T>(List<T> rows)
+            {
+                if (rows == null || rows.Count == 0)
+                    return null;
+                else
+                    return rows;
+            }
+            #endregion
+
             #region Schedule FSI
             
             public partial class ScheduleFSIJson
@@ -54,6 +71,17 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleTRJSon> ScheduleTR { get; set; }
+
+                /// <summary>
+                /// Sets ScheduleTR to null when it holds no rows, so its key is left out instead of
+                /// being written as an empty array. Call it just before serializing: rows cannot be
+                /// added to the property afterwards without assigning a new List.
+                /// </summary>
+                public void DropEmptyLists()
+                {
+                    ScheduleTR = NullIfEmpty(ScheduleTR);
+                }
+
                 /// <summary>
                 /// These four totals have no filter and are always emitted, 0 included, unlike
                 /// AmtTaxRefunded below.
@@ -166,6 +194,24 @@
                 public List<DetailsOfTrustOutIndiaTrusteeJSon> DetailsOfTrustOutIndiaTrustee { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<DetailsOfOthSourcesIncOutsideIndiaJSon> DetailsOfOthSourcesIncOutsideIndia { get; set; }
+
+                /// <summary>
+                /// Sets each of the ten lists that holds no rows to null, so only sections with
+                /// entries are written. Call it just before serializing, once all rows are added.
+                /// </summary>
+                public void DropEmptyLists()
+                {
+                    DetailsForiegnBank = NullIfEmpty(DetailsForiegnBank);
+                    DtlsForeignCustodialAcc = NullIfEmpty(DtlsForeignCustodialAcc);
+                    DtlsForeignEquityDebtInterest = NullIfEmpty(DtlsForeignEquityDebtInterest);
+                    DtlsForeignCashValueInsurance = NullIfEmpty(DtlsForeignCashValueInsurance);
+                    DetailsFinancialInterest = NullIfEmpty(DetailsFinancialInterest);
+                    DetailsImmovableProperty = NullIfEmpty(DetailsImmovableProperty);
+                    DetailsOthAssets = NullIfEmpty(DetailsOthAssets);
+                    DetailsOfAccntsHvngSigningAuth = NullIfEmpty(DetailsOfAccntsHvngSigningAuth);
+                    DetailsOfTrustOutIndiaTrustee = NullIfEmpty(DetailsOfTrustOutIndiaTrustee);
+                    DetailsOfOthSourcesIncOutsideIndia = NullIfEmpty(DetailsOfOthSourcesIncOutsideIndia);
+                }
             }
 
             /// <summary>
@@ -419,6 +465,29 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public ShrhldngStartUpsJson ShrhldngStartUps { get; set; }
 
+                /// <summary>
+                /// Sets the lists without rows in both blocks to null, so their keys are left out.
+                /// The blocks themselves stay as they are: a null block is skipped, and a block
+                /// whose lists are all dropped is still written. Call it just before serializing,
+                /// once all rows are added.
+                /// </summary>
+                public void DropEmptyLists()
+                {
+                    if (ShrhldngUnlistedCompany != null)
+                    {
+                        ShrhldngUnlistedCompany.DtlsSHEndPreviousYearUC = NullIfEmpty(ShrhldngUnlistedCompany.DtlsSHEndPreviousYearUC);
+                        ShrhldngUnlistedCompany.DtlsEquityShareEndPrvYr = NullIfEmpty(ShrhldngUnlistedCompany.DtlsEquityShareEndPrvYr);
+                        ShrhldngUnlistedCompany.SHDtlsAnyTimePrevYearUC = NullIfEmpty(ShrhldngUnlistedCompany.SHDtlsAnyTimePrevYearUC);
+                    }
+
+                    if (ShrhldngStartUps != null)
+                    {
+                        ShrhldngStartUps.DtlsSHEndPreviousYearSU = NullIfEmpty(ShrhldngStartUps.DtlsSHEndPreviousYearSU);
+                        ShrhldngStartUps.DtlsShareAppMoneyAlltEndPrvYr = NullIfEmpty(ShrhldngStartUps.DtlsShareAppMoneyAlltEndPrvYr);
+                        ShrhldngStartUps.SHDtlsAnyTimePrevYearSU = NullIfEmpty(ShrhldngStartUps.SHDtlsAnyTimePrevYearSU);
+                    }
+                }
+
                 public class ShrhldngUnlistedCompanyJSon
                 {
                     public string SHUnlistedCompanyFlag { get; set; }
@@ -780,6 +849,24 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<DtlsAcqustSharesSecuritiesSUJson> DtlsAcqustSharesSecuritiesSU { get; set; }
 
+                    /// <summary>
+                    /// Sets each of the nine lists of this block that holds no rows to null, so its
+                    /// key is left out. ALStartUpsFlag is not changed. Call it just before
+                    /// serializing, once all rows are added.
+                    /// </summary>
+                    public void DropEmptyLists()
+                    {
+                        DtlsBldLandResHouseSU = NullIfEmpty(DtlsBldLandResHouseSU);
+                        DtlsBldLandNotResHouseSU = NullIfEmpty(DtlsBldLandNotResHouseSU);
+                        DtlsLoansAdvancesSU = NullIfEmpty(DtlsLoansAdvancesSU);
+                        DtlsCapitalContributionSU = NullIfEmpty(DtlsCapitalContributionSU);
+                        DtlsVehiclestransportSU = NullIfEmpty(DtlsVehiclestransportSU);
+                        DtlsJewelleryAcquiredSU = NullIfEmpty(DtlsJewelleryAcquiredSU);
+                        DtlsArchaeologicalCollctSU = NullIfEmpty(DtlsArchaeologicalCollctSU);
+                        DtlsLiabilitiesSU = NullIfEmpty(DtlsLiabilitiesSU);
+                        DtlsAcqustSharesSecuritiesSU = NullIfEmpty(DtlsAcqustSharesSecuritiesSU);
+                    }
+
                     public partial class DtlsAcqustSharesSecuritiesSUJson
                     {
                         /// <summary>
